SpectralCalcProp keeps the result of a spectrum calculation in three separate pieces: the result text, the list of matched peak-info entries, and a "result exists" flag. Nothing ties them together, so every caller has to keep all three in step by hand. If one is forgotten, the flag can claim a result that is empty, or stale peak entries can survive a recalculation. We want a way to record a new result and to discard one so that all three pieces change together, and a dependable way to ask whether a usable result is present. Existing properties must keep working unchanged.

Today the class is a thin typed view over the PropsBase indexer. `DataResult` is a plain string item and `SpectrumCalc` is a plain bool item. `CalcPeakInfo` is a get-only `PropsList<PeakInfoProp>`. The comment on `SpectrumCalc` states the contract outright: setting a result string does not set the flag, so callers must update both. The peak list isn't mentioned there at all, although its summary says it holds the conditions that matched the calculation result. So it belongs to the result just as much as the text does.

That gives three independent pieces of state with one meaning and no code that keeps them consistent. Some sequences leave the object in a state that makes no sense. A caller can write `DataResult = "12.5"` and never raise the flag. Code that checks `SpectrumCalc` then believes there is no result, while code that checks the text believes there is one. A caller can also recalculate, overwrite `DataResult`, and leave the peak entries from the previous run in `CalcPeakInfo`. Those entries now describe a result that no longer exists. Clearing a result means remembering to reset the text, lower the flag and empty the list, one item at a time.

The calculation itself probably runs in the list class that owns the spectra, and that class builds and reads these props. The tests build instances directly and set individual properties, including removing entries from `SpectrumData` through the list's `Remove`. So the individual setters are used on their own, and I can't change what they do. If assigning `DataResult` started raising the flag or clearing peaks, a test or caller that sets the text and then inspects the other members would see a different object. Setting `CalcMode` or `UserDefinedRE` after a result exists also has to leave the result alone. Making the input setters invalidate the result is tempting, but it is a behaviour change that nobody asked for.

So the plan is to add operations that act on the result as a whole and leave the raw properties in place. `SetResult(string)` records a new result: it empties the peak list, stores the text and raises the flag. `ClearResult()` empties the list, resets the text to an empty string and lowers the flag. A read-only `HasResult` answers whether a usable result is present. It is true only when `SpectrumCalc` is set and `DataResult` is not null or empty. That makes it more trustworthy than either member alone for code that only wants to know whether there is something to show.

One design question is how `SetResult` should treat an empty or null result. If it simply stored `""` and raised the flag, the new API would create the very inconsistency it exists to prevent. So an empty or null argument is treated as "no result" and routed to `ClearResult`. I'm not adding a null guard for its own sake. This just follows from what the flag means.

Another design question is the peak list. Ideally `SetResult` would accept the matched peaks too, but the `PropsList` members I can be sure of are `Count`, the indexer and `Remove(item)`. I don't want to lean on an `Add` or `Clear` I haven't seen used. So `SetResult` only empties the list. Callers then add the entries that matched the new result to `CalcPeakInfo` afterwards, which is how they manage the list today anyway. The doc comments on `CalcPeakInfo` and `SetResult` spell out that order. A private helper empties the list by repeatedly removing the last element until `Count` is zero. Removing the item taken from the last index always finds a matching element, so the count falls on every pass and the loop ends, even if the same entry appears twice.

I also considered clearing `SepctrumPath` in `ClearResult`. The calculation code probably splits that path to derive an output name. It is not obviously part of the result rather than an input, so I leave it alone, along with `SpectrumData`, `CalcMode`, `UserDefinedRE`, `AxisUnit` and `NegativeValue`. `ClearResult` discards only what the calculation produced.

A few edge cases. `HasResult` reads `SpectrumCalc` first and only then inspects the text. On a fresh instance it reports false as long as PropsBase gives the bool item a false default. That default is what the existing getter already depends on, so this adds no new assumption. `SetResult` called twice in a row replaces the text and empties whatever peaks were added after the first call, which is correct for a new calculation. `ClearResult` on an already empty object is harmless: the loop does not run, and the text and flag are written with the values they already have.

Examples. Take a fresh instance where a caller assigns `DataResult = "12.5"` directly. Under the present lines `SpectrumCalc` stays false, and any peak entries from an earlier run remain. With the new lines that same assignment behaves exactly as before, and `HasResult` reports false because the flag is down. So the mismatch is at least detectable. If the caller instead calls `SetResult("12.5")`, the result is `DataResult == "12.5"`, `SpectrumCalc == true`, `CalcPeakInfo.Count == 0` and `HasResult == true`. Calling `SetResult("")` or `ClearResult()` afterwards gives `DataResult == ""`, `SpectrumCalc == false`, an empty peak list and `HasResult == false`.

Several comments have to change with the new code. The file header gains a sentence saying the result pieces can be set or cleared together. The `SpectrumCalc` comment currently says callers must update both together, which is no longer the only way. I'm rewriting it to say that the raw setters stay independent and that `SetResult`/`ClearResult` keep them in step. The `DataResult` property gets a note that direct assignment does not touch the flag or the peaks. The `CalcPeakInfo` comment gains the rule about adding matched entries after `SetResult`. The `Item` enum and the property names stay as they are, because they are probably the keys of the stored format and other code uses the names.

Tests should pin down a few things. `SetResult` with a non-empty string raises the flag, stores the text and empties a previously filled peak list. `SetResult` with null or empty behaves exactly like `ClearResult`. `ClearResult` leaves `CalcMode`, `UserDefinedRE`, `AxisUnit`, `SepctrumPath` and the `SpectrumData` entries untouched. Assigning `DataResult` directly still leaves `SpectrumCalc` as it was, so the old contract is provably intact. `HasResult` should also be checked on the inconsistent combinations: flag set with empty text, and text set with the flag down. Both must report false.

@@ -4,6 +4,8 @@
  * list of matched peak-info entries, a spectrum path and a flag for whether a result exists.
  * Scalar items are read and written through the PropsBase indexer. The two list items are declared
  * with PropList instead of PropItem and have getters only.
+ * The result text, the matched peak-info list and the result flag belong together; SetResult and
+ * ClearResult update all three at once, and HasResult tells whether a usable result is held.
  */
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Data.Common;
@@ -99,6 +101,10 @@
         }
 
         /// <summary>計算結果</summary>
+        /// <remarks>
+        /// Assigning this directly changes only the text; SpectrumCalc and CalcPeakInfo stay as
+        /// they are. Use SetResult or ClearResult to keep the three in step.
+        /// </remarks>
         public string DataResult
         {
             get { return (string)base[Item.DataResult]; }
@@ -108,7 +114,8 @@
         public PropsList<PeakInfoProp> CalcPeakInfo
         {
             // Also get-only, like SpectrumData: matched PeakInfoProp entries are managed through
-            // the returned list.
+            // the returned list. SetResult and ClearResult empty this list, so the entries that
+            // match a new result are added here after SetResult has been called.
             get { return (PropsList<PeakInfoProp>)base[Item.CalcPeakInfo]; }
         }
         
@@ -122,10 +129,66 @@
         /// <summary>スペクトル演算結果があるかのフラグ</summary>
         public bool SpectrumCalc
         {
-            // A separate flag from DataResult; setting a result string does not set this to true,
-            // so callers must update both together.
+            // A separate flag from DataResult; assigning DataResult directly does not set this to
+            // true. SetResult and ClearResult update the flag together with the result text and
+            // the matched peak-info list.
             get { return (bool)base[Item.SpectrumCalc]; }
             set { base[Item.SpectrumCalc] = value; }
         }
+
+        /// <summary>有効な計算結果を保持しているか</summary>
+        /// <remarks>
+        /// True only when the SpectrumCalc flag is set and DataResult is neither null nor empty,
+        /// so a raised flag without a result text, or a text without the flag, reports false.
+        /// </remarks>
+        public bool HasResult
+        {
+            get { return SpectrumCalc && !string.IsNullOrEmpty(DataResult); }
+        }
+
+        /// <summary>計算結果を設定する</summary>
+        /// <remarks>
+        /// Stores the result text, raises the SpectrumCalc flag and empties CalcPeakInfo, because
+        /// entries matched for an earlier result do not describe the new one. Add the entries
+        /// matched for this result to CalcPeakInfo after calling this method.
+        /// A null or empty result means there is no result, and is handled like ClearResult.
+        /// </remarks>
+        /// <param name="result">計算結果</param>
+        public void SetResult(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                ClearResult();
+                return;
+            }
+
+            ClearPeakInfo();
+            DataResult = result;
+            SpectrumCalc = true;
+        }
+
+        /// <summary>計算結果を破棄する</summary>
+        /// <remarks>
+        /// Empties CalcPeakInfo, resets DataResult to an empty string and lowers the SpectrumCalc
+        /// flag. The calculation inputs (SpectrumData, CalcMode, UserDefinedRE, AxisUnit,
+        /// NegativeValue and SepctrumPath) are left unchanged.
+        /// </remarks>
+        public void ClearResult()
+        {
+            ClearPeakInfo();
+            DataResult = string.Empty;
+            SpectrumCalc = false;
+        }
+
+        /// <summary>計算結果にマッチした標準スペクトル条件をすべて削除する</summary>
+        private void ClearPeakInfo()
+        {
+            PropsList<PeakInfoProp> peaks = CalcPeakInfo;
+            // Remove from the end; each pass removes one entry, so the loop ends when Count is 0.
+            while (peaks.Count > 0)
+            {
+                peaks.Remove(peaks[peaks.Count - 1]);
+            }
+        }
     }
 }
